Stickers placed near the right or far vertical edge of a page can run past it, because positioning ignores the sticker's own size. Callers should be able to ask for the whole sticker to stay on the page. Placement must stay as it is for callers who don't ask.

SetPosition adds the offset to the anchor point and uses the result directly as the first two arguments of the new Extent, with the sticker's width and height after it. Nothing compares that extent with pageBounds, so the page size has no say in whether the sticker fits. Take a 612 by 792 page with its origin at (0, 0), a position of (316, 376) and a sticker of 300 by 200. The extent runs to x = 616, four units past the right edge. If anchor plus offset comes to (612, 792), the same sticker lies wholly outside the page.

I add an optional keepOnPage argument, false by default, so existing source calls compile and keep today's position. When it is true, each coordinate is limited so that the start plus the size stays within the page. The first example then starts at (312, 376), the second at (312, 592), and a sticker that already fits does not move. Reading the anchor as the sticker's matching corner would also help, but it would change what an offset means and still let a large offset push the sticker out. Shrinking the sticker is no good either, since this method is meant to keep its size.

Two cases need care. I can't tell from this method whether Top is the smaller or the larger vertical value, so I take the minimum and maximum of Top and Bottom instead of assuming. I do rely on Extent growing from its given point by a positive width and height, which is probably so but should be checked. A sticker larger than the page cannot fit, so the lower limit is applied last and it starts at the page's lowest coordinate on that axis, overflowing on the other side only.

Only a Rectangle gets new points, and that condition stays, so the option does nothing for other shapes. The summary at the top of the file should mention the new choice. Tests should pin both examples with the option on and off, a sticker that fits and stays put, a negative offset that is pulled back to the page's left edge, an oversized sticker, and an unchanged size throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds exhibit stickers from their settings and places them on a page. CreateSticker makes a
  * rounded rectangle scaled by the settings, then applies those settings. SetPosition later moves
- * that rectangle to a page anchor plus an offset, keeping its size.
+ * that rectangle to a page anchor plus an offset, keeping its size. On request it also shifts the
+ * rectangle so that it stays on the page.
  */
 using OblaRo.Drawing;
 using OblaRo.Drawing.Annotations;
@@ -13,7 +14,7 @@
 {
 	public static class ExhibitStickerExtensions
 	{
-		public static void SetPosition(this ExhibitSticker s, Vector offset, AnchorPoint referencePoint, Extent pageBounds)
+		public static void SetPosition(this ExhibitSticker s, Vector offset, AnchorPoint referencePoint, Extent pageBounds, bool keepOnPage = false)
 		{
 			var size = s.Shape.Size;
 			var globalOffset = offset;
@@ -38,8 +39,23 @@
 			// starts at (316, 376).
 			var pos = relativePoint + globalOffset;
 
+			var x = pos.X;
+			var y = pos.Y;
+
+			// Shifts the sticker back by the part that would leave the page; for example, a 300 by
+			// 200 sticker at (316, 376) on a 612 by 792 page starts at (312, 376). A sticker larger
+			// than the page starts at the page's lowest coordinate.
+			if (keepOnPage)
+			{
+				var minY = Math.Min(pageBounds.Top, pageBounds.Bottom);
+				var maxY = Math.Max(pageBounds.Top, pageBounds.Bottom);
+
+				x = Math.Max(pageBounds.Left, Math.Min(x, pageBounds.Right - size.Width));
+				y = Math.Max(minY, Math.Min(y, maxY - size.Height));
+			}
+
 			// Only a Rectangle shape is moved; any other shape keeps its points.
-			var ext = new Extent(pos.X, pos.Y, size.Width, size.Height);
+			var ext = new Extent(x, y, size.Width, size.Height);
 
 			//Set
 			if (s.Shape is Rectangle r)
